The expand and collapse coverage only exercises a small hand-built tree, and the shared tree builder can only make a flat list of top-level nodes. There is no check that ExpandAll reveals every child in display order, or that collapsing one parent hides only its own children and shifts the visible indexes of the nodes after it. Both the builder and the coverage should grow to cover this.

LongTree adds count top-level nodes keyed "n0", "n1" and so on, then lays the tree out. Every scroll test relies on it, but it can only build a flat list. The one expansion test uses a hand-made a/b/c/d tree where only one top-level node has children. The file header also describes LongTree as building a flat list. So nothing checks how expansion behaves when several siblings each have children: whether ExpandAll shows each group right after its parent, and whether collapsing a middle parent removes only that group.

I want LongTree to take an optional number of children per top-level node. A default of zero keeps every current call, such as LongTree( 30 ) and LongTree( 3 ), building exactly the tree it builds today, so none of the scroll expectations that depend on NodesPerPage move. Child keys follow the existing pattern as "n" + i + "c" + j, which keeps them unique across the whole tree, and their text is "Node i.j". I prefer this to writing another hand-built tree inside the new test, because the layout call and the naming stay in one place. It also lets later scroll tests ask for nested content without repeating the loop.

The new test builds LongTree( 3, 2 ) and reads the results the same way the other tests do, through Visible and VisibleIndex. Before any expansion Visible gives "n0,n1,n2", and a child such as n0c0 reports VisibleIndex -1, which matches the collapsed-parent rule the first test already relies on. ExpandAll then gives "n0,n0c0,n0c1,n1,n1c0,n1c1,n2,n2c0,n2c1". Setting n1.Expanded to false gives "n0,n0c0,n0c1,n1,n2,n2c0,n2c1". That changes n2c1's index from 8 to 6, while n0c1 stays at 2 because it comes before the collapsed group. Toggle on n1 restores the full list and puts n2c1 back at 8.

There are some edge cases. The children are leaves, so ExpandAll raises nothing below them and changes nothing else. Nine rows may or may not fit on a page, so the test makes no claim about TopNode or scrolling; that keeps it independent of NodesPerPage, in line with the header's promise. The sibling order inside each group must also hold: the check places n0c0 before n0c1, so a reversed child order would fail it.

The header comment has to mention the optional children, since its claim that LongTree always builds a flat list would no longer be true. Nothing else in the file changes. The existing tests keep their calls and their assertions, and the new test only adds checks.

@@ -2,7 +2,8 @@
  * Tests expanding, collapsing and scrolling the tree through mouse clicks, drags, wheel input and
  * property changes, and reads the results from the visible-node list and the top node. Visible
  * joins the keys of the visible nodes in display order, so each expectation is a single string.
- * LongTree builds and lays out a flat list of numbered nodes. The scroll tests derive their
+ * LongTree builds and lays out a list of numbered nodes, optionally giving each the same
+ * number of children. The scroll tests derive their
  * expected positions from NodesPerPage instead of fixed counts, so they hold for any page size.
  */
 using System.Collections.Generic;
@@ -71,13 +72,43 @@
 			Assert.Equal( -1, a.Nodes[0].VisibleIndex );
 		}
 
-		static TestTree LongTree( int count )
+		static TestTree LongTree( int count, int children = 0 )
 		{
 			TestTree tree = new TestTree();
 			for ( int i = 0; i < count; i++ )
-				tree.Nodes.Add( "n" + i, "Node " + i );
+			{
+				UltraTreeNode node = tree.Nodes.Add( "n" + i, "Node " + i );
+				// Child keys extend the parent's key, so n1c0 is the first child of n1.
+				for ( int j = 0; j < children; j++ )
+					node.Nodes.Add( "n" + i + "c" + j, "Node " + i + "." + j );
+			}
 			tree.LayOut();
 			return tree;
+		}
+
+		[Fact]
+		public void ExpandAllShowsEveryChildAndCollapsingOneParentHidesOnlyItsChildren()
+		{
+			TestTree tree = LongTree( 3, 2 );
+			// The children start hidden under their collapsed parents.
+			Assert.Equal( "n0,n1,n2", Visible( tree ) );
+			Assert.Equal( -1, tree.Nodes[0].Nodes[0].VisibleIndex );
+
+			// ExpandAll lists each group of children directly after its parent.
+			tree.ExpandAll();
+			Assert.Equal( "n0,n0c0,n0c1,n1,n1c0,n1c1,n2,n2c0,n2c1", Visible( tree ) );
+
+			// Collapsing n1 removes only its two children, so n2c1 moves up from 8 to 6 while
+			// n0c1, which comes before the collapsed group, stays at 2.
+			tree.Nodes[1].Expanded = false;
+			Assert.Equal( "n0,n0c0,n0c1,n1,n2,n2c0,n2c1", Visible( tree ) );
+			Assert.Equal( 6, tree.Nodes[2].Nodes[1].VisibleIndex );
+			Assert.Equal( 2, tree.Nodes[0].Nodes[1].VisibleIndex );
+
+			// Toggling n1 brings its children back in place.
+			tree.Nodes[1].Toggle();
+			Assert.Equal( "n0,n0c0,n0c1,n1,n1c0,n1c1,n2,n2c0,n2c1", Visible( tree ) );
+			Assert.Equal( 8, tree.Nodes[2].Nodes[1].VisibleIndex );
 		}
 
 		[Fact]
